The weekly sign-in manager repeats itself in two areas. The analytics label for each sign-in count takes a separate branch per count, so checking or extending the wording means reading a long run of near-identical lines, and a nearby comment restates the range by hand. The handlers for pausing and quitting also each carry their own copy of the save-and-log-failure code, which can drift apart. Please have each of these stated once. Labels, the counts that send an event, when sign data is saved and how a failed save is reported must all stay exactly as they are.

The method that turns a sign-in count into an analytics label, `GetEventStr`, is a `switch` with fourteen cases. Each case returns one fixed string, from "第一天" for 1 up to "第十四天" for 14, and the default returns `string.Empty`. There is no logic in any branch: the counts are consecutive and begin at 1, so the whole thing is a table written as control flow. Two lines per entry make it long, and the only way to check that a label sits beside the right number is to read every pair.

The second repetition is in the Unity lifecycle handlers. `OnApplicationPause` and `OnApplicationQuit` both call `SaveData` on the `PlayerSignWeekData` singleton inside a `try`, and both catch `Exception` in order to log `e.Message`. The only real difference is that the pause handler saves when `isPause` is true and does nothing on resume. If someone later improves the failure handling, they have to remember to do it in both handlers, and nothing in the code would tell them if they missed one.

For the labels I want a private static array, `signEventStrs`, holding the fourteen strings in order, seven to a row so that each row is one week. The lookup is then `signEventStrs[signCount - 1]` behind a range check. A dictionary keyed by count would also work, but it would spell out keys that are just 1 to 14 in sequence, which keeps part of the noise I am trying to remove. Building the label from Chinese numerals in code would be shorter still, but it would need special treatment from eleven upwards, and these strings go out as analytics values, so I would rather keep them as literals that can be read and searched for.

The range check matters more than the array itself. The `switch` accepts any integer and quietly gives an empty string for everything outside its cases, whereas a bare array index would throw. So I return `string.Empty` when `signCount` is below 1 or above `signEventStrs.Length`. Comparing with the array length instead of a literal 14 means the upper bound follows the table if labels are ever appended.

Taking a count of 10 as an example, the present code reaches `case 10` and returns "第十天". With the array, 10 passes the range check and index 9 is read, which is the third entry of the second row, again "第十天". For a count of 15 the present code falls to the default and returns an empty string; the new check sees 15 above a length of 14 and returns the same empty string. A count of 0 goes the same way through the lower bound.

The caller in the sign-in flow does not need to behave differently. It fetches the string, tests it with `string.IsNullOrEmpty`, and only then sends the `DailySign` event with the "Count" key. Since the empty result is preserved, later sign-ins still send nothing. The comment above that test says that only counts 1 to 14 have a label. It would remain true, but it is one more hand-kept copy of the range, so I reword it to point at the table and let the length live in one place.

For saving, I move the `try` and `catch` into one private method, `SaveSignData`, and have both handlers call it. The pause handler keeps its `isPause` condition, which now sits outside the `try`. That is safe because testing a bool parameter cannot throw; the only thing in that block that can fail is the singleton access and the save, and both stay guarded. With `isPause` true, a save that throws is still logged through `Debug.LogError` with the exception message and goes no further. With `isPause` false, nothing is saved, as now.

I considered having the quit handler call `OnApplicationPause(true)`, which would avoid a new method altogether. It reads badly, though: quitting is not pausing, and anything added to the pause path later would then also run on quit. A method named for the save says what both handlers mean.

None of this should be noticeable from outside. The array and the save method are both private, and no public member changes its name or signature. The game controller calls `Init` on this singleton and the sign-in panel subscribes to `onSignCallBack`; neither goes through the code I am reshaping. The array is static and read-only, so it is built once for the type and is not serialized on the component.

A test should pin down the label mapping at its edges: 1 and 14 give the first and last strings, while 0 and 15 send no event. Checking 7 and 8 as well would catch a slip where the two rows of the table meet. On the saving side, it is worth checking that pausing saves, resuming does not, quitting saves, and a save that throws is logged without escaping either handler.

@@ -12,6 +12,13 @@
 {
     private SignWeekDataParam signWeekDataParam;
     private SignWeekSetting signWeekSetting;
+
+    // Analytics labels by sign count. Index 0 belongs to the first sign-in.
+    private static readonly string[] signEventStrs =
+    {
+        "第一天", "第二天", "第三天", "第四天", "第五天", "第六天", "第七天",
+        "第八天", "第九天", "第十天", "第十一天", "第十二天", "第十三天", "第十四天"
+    };
 
     public delegate void OnSignCallBack(SignWeekSettingStruct? signWeekSettingStruct);
 
@@ -76,7 +83,7 @@
 
         //CollinfoEvent
         string eventStr = GetEventStr(signWeekDataParam.signCount);
-        // Only sign counts 1 to 14 have a label, so later sign-ins send no event.
+        // Sign counts beyond the labels in signEventStrs send no event.
         if (!string.IsNullOrEmpty(eventStr))
             CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.DailySign, "Count", eventStr);
 
@@ -92,39 +99,9 @@
 
     private string GetEventStr(int signCount)
     {
-        switch (signCount)
-        {
-            case 1:
-                return "第一天";
-            case 2:
-                return "第二天";
-            case 3:
-                return "第三天";
-            case 4:
-                return "第四天";
-            case 5:
-                return "第五天";
-            case 6:
-                return "第六天";
-            case 7:
-                return "第七天";
-            case 8:
-                return "第八天";
-            case 9:
-                return "第九天";
-            case 10:
-                return "第十天";
-            case 11:
-                return "第十一天";
-            case 12:
-                return "第十二天";
-            case 13:
-                return "第十三天";
-            case 14:
-                return "第十四天";
-            default:
-                return string.Empty;
-        }
+        if (signCount < 1 || signCount > signEventStrs.Length)
+            return string.Empty;
+        return signEventStrs[signCount - 1];
     }
     #endregion
 
@@ -135,20 +112,14 @@
 
     private void OnApplicationPause(bool isPause)
     {
-        try
+        if (isPause)
         {
-            if (isPause)
-            {
-                SingletonBase<PlayerSignWeekData>.Instance.SaveData();
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message);
+            SaveSignData();
         }
     }
 
-    private void OnApplicationQuit()
+    // Shared by pause and quit. A failed save is logged and not rethrown.
+    private void SaveSignData()
     {
         try
         {
@@ -159,4 +130,9 @@
             Debug.LogError(e.Message);
         }
     }
+
+    private void OnApplicationQuit()
+    {
+        SaveSignData();
+    }
 }
